The recharge purchase dialog works out its buy button state and purchase limit tip only once, when it is given an item. If the item's availability changes while the dialog stays open, the player keeps looking at an outdated button and tip, and asking the view to refresh its UI does not help.

Please keep both current while the dialog is open, about once a second by default, and on a UI refresh as well. Designers should be able to change the interval in the inspector or turn the periodic update off. Name, price, picture and bonus tip can stay as they are.

SetRechargeInfo is a one-shot painter. It writes the price, then calls BtnOk.SetEnabled with mRechargeData.CanBuy, then settles LimitTimeTip, then the bonus tip. Nothing in that sequence runs again until somebody passes an item in once more. RefreshUI, the natural place for a repaint, only calls its base version, and OnEnable does the same, while OnDisable has an empty body. So the button and the tip are a snapshot of the moment the item was set.

That is fine for the price or the bonus period, which are plain facts about the item. It is not fine for the limit, because CanBuy depends on how much has been bought and probably on when the limit resets. Those can move while a player sits on this dialog, for instance right after paying, or when a waiting period runs out. The player then sees a button that disagrees with the item behind it.

The cause is that the volatile part is welded to the static part. I want the button and the limit tip in a method of their own, RefreshLimitState, which reads the stored item and can be called at any time. SetRechargeInfo calls it at the point where that work happens now, followed by a second method holding the bonus tip, so the widgets are still written in the same order and with the same values on the first paint. The public signature of SetRechargeInfo does not change.

The cheaper-looking alternative is to have a timer or RefreshUI call SetRechargeInfo again with mRechargeData. I reject it because that would also rewrite the price and the rest of the dialog every second for no gain. Refreshing only on RefreshUI would be simpler still, but then the dialog depends on someone knowing when the state changes, and nothing announces that a waiting period has ended. A repeating call covers that case, and RefreshUI covers callers who do know and want the result at once.

For the timer I use InvokeRepeating in OnEnable and CancelInvoke in OnDisable, so it lives exactly as long as the component is enabled. The interval is a public field, LimitRefreshInterval, with a default of one second; zero or a negative value means no timer is started, while RefreshUI still works. The value is read when the dialog is enabled, so changing it on an open dialog takes effect the next time it opens. InvokeRepeating follows the scaled game clock, so a game paused through the time scale would also pause these updates. I accept that for a shop dialog.

Take an item whose CanBuy is true when it is set and turns false five seconds later. Under the present lines the button is enabled at the start and stays enabled until the item is set again, and a RefreshUI call makes no difference. With the new lines and the default interval, the next tick, at most about a second after the change, disables the button and rewrites the tip. The reverse works too: an item that starts with CanBuy false gets its button back once CanBuy turns true. An item without a limit has its tip set to the empty string on each tick, which is what it already shows.

The timer can start before any item has been set, and RefreshUI may run that early as well, so RefreshLimitState returns when mRechargeData is null. One behaviour is worth knowing: any code that switches BtnOk on or off from outside will now be overruled at the next tick. It also still has to be checked that the stored item object is updated in place after a purchase; if a new object replaces it, the dialog needs that one passed in.

A test should pin down that flipping CanBuy on the stored item followed by RefreshUI changes the button, that the same happens after one interval without that call, that an interval of zero leaves the button alone, and that disabling the view stops the updates. It should also confirm that refreshing with no item set does nothing harmful.

@@ -60,6 +60,12 @@
     /// </summary>
     public UIText ActivityTipText;
 
+    /// <summary>
+    /// Seconds between two updates of the buy button and the limit tip while the dialog is enabled.
+    /// Zero or less turns the periodic update off. Read when the dialog is enabled.
+    /// </summary>
+    public float LimitRefreshInterval = 1f;
+
     public override ViewQueue MyViewQueue
     {
         get
@@ -95,10 +101,15 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        if (LimitRefreshInterval > 0f)
+        {
+            InvokeRepeating("RefreshLimitState", LimitRefreshInterval, LimitRefreshInterval);
+        }
     }
 
     private void OnDisable()
     {
+        CancelInvoke("RefreshLimitState");
         
     }
 
@@ -112,6 +123,7 @@
     public override void RefreshUI()
     {
         base.RefreshUI();
+        RefreshLimitState();
     }
     #endregion
     #region 功能逻辑方法
@@ -154,6 +166,21 @@
         // shows as ￥ 1,280.00 under an English culture.
         Used.SetText(string.Format("￥ {0:N}", mRechargeData.Price));
 
+        RefreshLimitState();
+        RefreshBonusTip();
+    }
+
+    /// <summary>
+    /// Updates the buy button and the limit tip from the stored item. Also called by name from the
+    /// repeating timer started in OnEnable, so it can run before any item is set.
+    /// </summary>
+    private void RefreshLimitState()
+    {
+        if (mRechargeData == null)
+        {
+            return;
+        }
+
         // The buy button follows CanBuy on every call.
         BtnOk.SetEnabled(mRechargeData.CanBuy);
 
@@ -174,7 +201,13 @@
         {
             LimitTimeTip.SetText(string.Empty);
         }
-
+    }
+
+    /// <summary>
+    /// Shows or hides the bonus period of the stored item, which must not be null.
+    /// </summary>
+    private void RefreshBonusTip()
+    {
         // The bonus tip needs IsBonus and at least one nonzero time. Text 11900036 is used when
         // start_time is 0 and 11900035 otherwise; both get the formatted start and end.
         if (mRechargeData.IsBonus && (mRechargeData.start_time != 0 || mRechargeData.end_time != 0))
